In markup code blocks, a `>` inside a quoted attribute value is treated as the end of the tag. For `<button @onclick="() => Save()" disabled>` the value's highlighting breaks off at the arrow, and the rest of the value and every later attribute get no highlighting. If the value also contains something like `<b>`, that text is highlighted as a real tag. A quoted attribute value should be highlighted whole, and the attributes after it should keep their colours. A value whose quote is never closed should still end at the next `>`, as it does today.

The fault is in how `ScanMarkup` decides where a tag ends. It calls `code.IndexOf('>', tagStart)` and passes the result to `ScanTag` as the close index. That search knows nothing about quotes, so a `>` inside an attribute value counts as the tag's own. `ScanTag` reads quoted values through `ScanString`, which can find the real closing quote, but the result is then clipped with `Math.Min(valueEnd, close + 1)`, so a close index that comes too early cuts a correct value short.

Take `<a title="a > b" href="x">`. The first `>` is at offset 12, inside the value that opens at offset 9. Today the tokens are the Tag `a`, the Attribute `title` and a four-character String `"a >`. Scanning resumes at offset 13, and since no further `<` follows, the rest of the value and all of `href="x"` get nothing. With a quote-aware search the close index becomes 25, so the String is `"a > b"` with seven characters, followed by the Attribute `href` and the String `"x"`: five tokens instead of three.

The second symptom is worse because it produces wrong tokens and not only missing ones. In `<p title="x > <b>">` the tag ends at offset 12 today, the outer loop resumes, finds the `<` at offset 14, and reports `b` as a Tag although it is plain text in a value. With the close index at 18 the String covers all of `"x > <b>"` and no false Tag appears.

I considered dropping the clip in `ScanTag` and letting it report how far it got. That mixes finding the boundary with emitting tokens, and the attribute loop is itself bounded by `close`, so it would need reworking as well. Keeping the boundary search as its own step before `ScanTag` leaves that contract alone: `close` is still the index of the `>`, or the last character when there is none. The clip stays too, because an unclosed value still has to stop at the tag's end.

The boundary search and the token scan must agree on where a value stops. If one honoured escapes or line breaks differently from the other, the tag could end in the middle of a String. So both go through one small helper that wraps the existing `ScanString` call with the `Html` definition and its two delimiters. Whether a value may span lines is therefore still decided by that definition. If it forbids that, a value broken over two lines counts as unclosed and gets the old treatment, which I would check separately.

Not every quote after a `<` opens a value. Markup blocks can hold prose or script in which a bare `<` is followed by an apostrophe, as in `x < y, it's`, and pairing that apostrophe with one much later would swallow real tags. I only honour a quote when the last non-space character before it is `=`. This covers `title = "x"` with spaces as well, while stray apostrophes leave the search as it is today.

Unclosed quotes need a fallback, especially while a code block is still being filled in. When the value does not end on its own quote character, the search takes the next `>` from the opening quote onward. For `<a title="x>text</a>` that is offset 11, so the String stays `"x>` and the closing `</a>` is still scanned as its own tag. The length check of at least two characters keeps a lone opening quote from being taken for its own closing one. If a later quote does exist, the value runs on to it, which is also how HTML reads such text.

Callers keep the same `Highlight` signature, and the existing test calls with `"cs"` and an unknown language probably never reach the markup path. Tests should pin the exact offsets and lengths for the two examples, a single-quoted value containing `>`, the unclosed-quote fallback, the stray apostrophe in text, and a tag whose value is closed but whose `>` is missing. That last case returns -1 and still falls into the existing branch that extends the tag to the end of the code.

@@ -853,7 +853,8 @@
     }
 
     // minimal tag scanner for markup: comments, tag names, attributes and quoted
-    // attribute values are highlighted, text between tags is left plain
+    // attribute values are highlighted, text between tags is left plain; a `>` inside a
+    // quoted attribute value belongs to the value and does not end the tag
     private static void ScanMarkup(string code, BitAiLanguageDefinition language, List<BitAiCodeToken> tokens)
     {
         // Only the text at and after each '<' is examined, so everything between tags is skipped
@@ -883,8 +884,9 @@
                 continue;
             }
 
-            // a tag runs to the next `>`, or to the end of the code when unclosed
-            var tagEnd = code.IndexOf('>', tagStart);
+            // a tag runs to the next `>` outside its quoted values, or to the end of the
+            // code when unclosed
+            var tagEnd = FindTagEnd(code, tagStart);
 
             // For an unclosed tag the close index becomes the last character, so ScanTag covers
             // the rest of the code and index moves past the end, which ends the loop.
@@ -896,6 +898,59 @@
             ScanTag(code, tagStart, tagEnd, tokens);
             index = tagEnd + 1;
         }
+    }
+
+    // index of the `>` that closes the tag opened at `open`, or -1 when there is none
+    private static int FindTagEnd(string code, int open)
+    {
+        // A quote opens a value only after '=', so an apostrophe in text that follows a stray
+        // '<' cannot hide the tags behind it.
+        var afterEquals = false;
+        var cursor = open + 1;
+
+        while (cursor < code.Length)
+        {
+            var character = code[cursor];
+
+            if (character is '>')
+            {
+                return cursor;
+            }
+
+            if (afterEquals && character is '"' or '\'' && afterEquals)
+            {
+                var valueEnd = ScanMarkupValue(code, cursor);
+
+                // an unclosed value cannot hide a `>`, so the tag ends at the next one
+                if (valueEnd - cursor < 2 || code[valueEnd - 1] != character)
+                {
+                    return code.IndexOf('>', cursor);
+                }
+
+                afterEquals = false;
+                cursor = valueEnd;
+                continue;
+            }
+
+            if (!char.IsWhiteSpace(character))
+            {
+                afterEquals = character is '=';
+            }
+
+            cursor++;
+        }
+
+        return -1;
+    }
+
+    // exclusive end of the quoted attribute value at `start`, following the Html
+    // definition's escape and line rules
+    private static int ScanMarkupValue(string code, int start)
+    {
+        return ScanString(code, start, BitAiBuiltInLanguages.Html with
+        {
+            StringDelimiters = ['"', '\'']
+        });
     }
 
     /// <summary>
@@ -936,16 +991,11 @@
                 continue;
             }
 
-            // A quoted value uses the Html definition's escape and line rules and is clipped at
-            // close + 1, so it never extends beyond the tag's '>'. In `<a href="x">` the String is
-            // `"x"`.
+            // A quoted value is clipped at close + 1, so an unclosed one never extends beyond the
+            // tag's '>'. In `<a href="x">` the String is `"x"`.
             if (character is '"' or '\'')
             {
-                var valueEnd = ScanString(code, cursor, BitAiBuiltInLanguages.Html with
-                {
-                    StringDelimiters = ['"', '\'']
-                });
-                valueEnd = Math.Min(valueEnd, close + 1);
+                var valueEnd = Math.Min(ScanMarkupValue(code, cursor), close + 1);
                 tokens.Add(new(BitAiTokenKind.String, cursor, valueEnd - cursor));
                 cursor = valueEnd;
                 continue;
